The game tests repeat the same plumbing in several places. The stats file's name is spelled out twice. The reflection that picks out the skin flags is written once over `GameControl` and again over `PlayerData`. The menu test reads and parses the file twice for a single assertion. Gather this into shared helpers so each test reads as its scenario. Also use the shared flag check to strengthen the save-and-load test: today it confirms only three flags in memory, and it should confirm exactly which flags the file holds.

The test class has one helper today, `Saved()`, which reads "RobotRunStats.json" and parses it with `JsonUtility`. The first test does not use it for its raw-text check. It calls `File.ReadAllText("RobotRunStats.json")` directly, so the file name appears as a literal in two places. If the name ever changes, one of them will probably be missed and that test will fail with a missing-file error that says nothing about scores.

The same reflection expression, `GetFields().Where(f => f.FieldType == typeof(bool))`, appears in two tests. The lottery test runs it over `typeof(GameControl)` to mark every skin as owned. The skin-drawing test runs it over `typeof(PlayerData)` with an extra value filter and a `Select(f => f.Name)` to list which flags the saved file holds. Both mean "the skin flags of this type", and the second also means "the names of the flags that are set".

I will put the file name in one constant, `StatsFile`, and add a `SavedText()` helper beside `Saved()` that returns the raw text. `Saved()` then parses `SavedText()`, so the literal lives in one place. The first test's `DoesNotContain("\"score\"", ...)` check reads through `SavedText()`.

For the flags I will add a generic `Flags<T>()` that returns the public bool fields of `T`, and a `TrueFlags<T>(T target)` that returns the names of those fields that are true on a given object. I make them generic rather than taking a `Type`, so the call site reads `Flags<GameControl>()` and the drawing test can write `TrueFlags(saved)` with the type inferred from the argument. Because `GetValue` takes an object, this works whether `PlayerData` turns out to be a class or a struct. A struct is only boxed for the read.

Field order matters here. `GetFields` makes no promise about order, so a check against more than one name would otherwise depend on the order in which the fields are declared. `TrueFlags` sorts the names with `StringComparer.Ordinal`. The drawing test expects exactly one name, so sorting changes nothing there. It does let me compare a two-element list safely.

That is where I sharpen a check. The first test sets `uncommonItem3` and `rareItem2`, saves, clears both, reloads, and asserts `control.uncommonItem3 && control.rareItem2 && !control.rareItem1`. That only looks at three flags in memory. If saving wrongly set some other flag, such as `commonItem4`, the check would still pass. I keep that assertion unchanged and add `Assert.Equal(new[] { "rareItem2", "uncommonItem3" }, TrueFlags(Saved()))`. This checks the file itself and requires every other flag to be false. The expected order is ordinal: "rareItem2" comes before "uncommonItem3" because 'r' sorts before 'u'.

The new check relies on the freshly built `GameControl` having no flags set before the test sets its two. That is probably so, since the test's first `Load()` on an absent file leaves `coins` at 7, which suggests that load leaves the fields alone. The skin-drawing test already relies on the same thing when it demands a single true flag from a fresh folder. I do not make the in-memory side stricter by running `TrueFlags(control)`. `GameControl` may have public bool fields that are not stored in the file, so I restrict the strict check to the saved `PlayerData`.

Here are the two cases worked through. In the first test, the saved file holds `uncommonItem3: true` and `rareItem2: true`. At present only the in-memory assertion covers these flags. Under the new lines, `TrueFlags(Saved())` yields "rareItem2", "uncommonItem3", which matches the expected array. A file that also had `commonItem1` set would now fail where it passed before. In the drawing test, if the loop stops on id 7, the mapping gives "uncommonItem2". Both the present expression and `TrueFlags(saved)` produce the single name "uncommonItem2", so that assertion behaves exactly as before.

The menu test's second step currently reads `new[] { Saved().coins, Saved().version }`, which reads and parses the file twice for one comparison. I will read it once into a local `saved` and take both fields from that. The values compared, 500 and 2, do not change. The two reads can no longer come from different file states, though that cannot happen in practice because no code runs between them.

In the lottery test, the loop becomes `foreach (var flag in Flags<GameControl>())` with the same `SetValue(control, true)` body. It sets the same fields as before, so every skin still counts as owned. The twenty draws, the prize table and the final `characterId` check do not change.

`Flags<T>()` returns `IEnumerable<FieldInfo>`, so I need `using System.Reflection;`. I add it after `System.Linq` to keep the usings in alphabetical order. `IEnumerable<string>` is already covered by `System.Collections.Generic`, and `StringComparer` by `System`. No names that other code could use are affected, because everything new is a private static member of the test class.

No assertion is dropped or weakened. The raw-text check, the in-memory flag check and the single-flag check on drawn skins all remain, and the save-and-load test gains a stricter check on the file's flags. The comments near the changed lines still describe what happens. The one comment that says every public bool field is set stays true, because `Flags<GameControl>()` returns the same fields.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnitySampleAssets.CrossPlatformInput;
@@ -43,10 +44,28 @@
 		Directory.Delete(folder, true);
 	}
 
+	const string StatsFile = "RobotRunStats.json";
+
 	/// <summary>
 	/// Reads the file back, so assertions check what was written rather than the fields in memory.
 	/// </summary>
-	static PlayerData Saved() => JsonUtility.FromJson<PlayerData>(File.ReadAllText("RobotRunStats.json"));
+	static PlayerData Saved() => JsonUtility.FromJson<PlayerData>(SavedText());
+
+	/// <summary>
+	/// The raw text of the stats file, for checks on what the file leaves out.
+	/// </summary>
+	static string SavedText() => File.ReadAllText(StatsFile);
+
+	/// <summary>
+	/// The public bool fields of T, which stand for the skins.
+	/// </summary>
+	static IEnumerable<FieldInfo> Flags<T>() => typeof(T).GetFields().Where(f => f.FieldType == typeof(bool));
+
+	/// <summary>
+	/// The names of the bool fields set on the target, in ordinal order so that checks do not rest on
+	/// the order in which the fields are declared.
+	/// </summary>
+	static IEnumerable<string> TrueFlags<T>(T target) => Flags<T>().Where(f => (bool)f.GetValue(target)).Select(f => f.Name).OrderBy(name => name, StringComparer.Ordinal);
 
 	[Fact]
 	public void ProgressSurvivesALaterLoadButScoreAndASecondCopyDoNot() {
@@ -65,13 +84,15 @@
 		control.Save();
 		// The score stays out of the file, so the reload below keeps the 5 set in memory rather
 		// than 99.
-		Assert.DoesNotContain("\"score\"", File.ReadAllText("RobotRunStats.json"));
+		Assert.DoesNotContain("\"score\"", SavedText());
 		control.coins = control.gems = control.highScore = control.characterId = control.version = 0;
 		control.uncommonItem3 = control.rareItem2 = false;
 		control.score = 5;
 		control.Load();
 		Assert.Equal(new float[] { 42, 3, 80, 11, 2, 5 }, new[] { control.coins, control.gems, control.highScore, control.characterId, control.version, control.score });
 		Assert.True(control.uncommonItem3 && control.rareItem2 && !control.rareItem1);
+		// The file holds exactly the two flags set above and no others.
+		Assert.Equal(new[] { "rareItem2", "uncommonItem3" }, TrueFlags(Saved()));
 
 		GameObject copy = new GameObject("GameControl");
 		copy.AddComponent<GameControl>();
@@ -92,7 +113,8 @@
 		host.Run("menu");
 		Assert.Null(SceneManager.requestedScene);
 		// The second menu asks for no scene and grants 500 coins, moving the saved version to 2.
-		Assert.Equal(new float[] { 500, 2 }, new[] { Saved().coins, Saved().version });
+		PlayerData saved = Saved();
+		Assert.Equal(new float[] { 500, 2 }, new[] { saved.coins, saved.version });
 		Assert.StartsWith("Thanks for playing", host.menu.SubTitleText.text);
 		Assert.Equal(new[] { "500", "0", "Version: 2" }, new[] { host.menu.coinsText.text, host.menu.gemText.text, host.menu.versionText.text });
 
@@ -187,7 +209,7 @@
 	[Fact]
 	public void WithEverySkinOwnedEachDrawCostsAHundredForANonSkinPrize() {
 		// Sets every public bool field, so every skin counts as owned.
-		foreach (var flag in typeof(GameControl).GetFields().Where(f => f.FieldType == typeof(bool))) {
+		foreach (var flag in Flags<GameControl>()) {
 			flag.SetValue(control, true);
 		}
 		control.coins = 2000;
@@ -228,7 +250,7 @@
 		PlayerData saved = Saved();
 		Assert.Equal(id, saved.characterId);
 		// The drawn skin's flag must be the only true bool in the saved file.
-		Assert.Equal(new[] { flag }, typeof(PlayerData).GetFields().Where(f => f.FieldType == typeof(bool) && (bool)f.GetValue(saved)).Select(f => f.Name));
+		Assert.Equal(new[] { flag }, TrueFlags(saved));
 		Assert.EndsWith("skin for your character!", host.lottery.winningMessage.text);
 	}
 
